On the onboarding carousel, pressing Next on the last slide first slides the carousel back to the first slide and only then runs the log-in command. The indicator stays at the last position, the button still reads "get started" and skip stays hidden. Worse, the log-in command is left attached to the Next button, so any later click runs it again alongside the normal handler. Next should stop at the last slide, and one more click should simply log in. The indicator should always match the slide shown, and both buttons should share one transition so they stop drifting apart.

Today NextButton_Click computes the next index with a modulo, (SelectedIndex + 1) % Items.Count, so it always wraps. It runs the slide-out, slide-in and the two fades, sets SelectedIndex, and then branches. If the new index is the last one, it sets isLastSlide, relabels the button from the "testnet_GetStarted" resource and collapses skipBtn. Otherwise, if isLastSlide was already set, the click must have wrapped from the last slide to slide 0. In that case it assigns viewModel.ToLogInViewCommand to the button's Command, executes it, and clears isLastSlide. Finally it calls AnimateSliderMargin(false).

With three slides and index 2 selected, that last-slide click gives this sequence. nextIndex is 0, and the carousel animates back to the first page. The else-if branch runs the log-in command. AnimateSliderMargin(false) finds sliderTargetMargin already at 60 and returns, so the indicator sits at 60 while slide 0 is on screen. The button label and the collapsed skip button are never restored. If the view stays up at all, the page is left in an inconsistent state.

The command assignment is the second fault. Once button.Command is set, every later click on that button runs the command through the Command mechanism as well as raising Click. From slide 0, the next click would move to slide 1 and also fire the log-in command a second time. Running the command directly, without attaching it, removes that.

The third weakness is duplication. LastButton_Click repeats the whole transition nearly line for line: content lookup, two margin animations, two fades, selection, label change. The only differences are the target index and that it relabels through nextBtn instead of through sender. The indicator logic is also split, because LastButton_Click passes toLastFrame: true while Next relies on stepping 0 → 30 → 60 from the remembered target. So the indicator follows click history, not the selected slide.

My plan is to pull the transition out of NextButton_Click into one routine, ShowSlide, that takes the index to show. I can reuse the existing body of NextButton_Click for it nearly unchanged. The parameter keeps the name nextIndex, meaning the slide to show next, so the content lookup, the animations and the selection line stay as they are. Inside it, the last-slide branch writes to nextBtn.Content instead of ((Button)sender).Content. The jump-to-last handler already relabels through nextBtn, which is probably the same button that raises NextButton_Click, so both paths now touch the same control. The else-if wrap branch goes away entirely.

NextButton_Click becomes short. If isLastSlide is set, it fetches the command from the view model as an ICommand, executes it and returns, with no animation and no change of selection. Otherwise it computes SelectedIndex + 1 without the modulo, returns if that would run past the last item, and hands the index to ShowSlide. The bounds check should never fire in normal use, because reaching the last slide sets isLastSlide first. It stays as a cheap stop in case the selection is ever moved by other means, for example through the tab headers if they are reachable, which I doubt. ICommand needs the System.Windows.Input namespace, so that import comes along. Storing the command in an ICommand local works because the original already assigned it to Button.Command, whose type is ICommand.

isLastSlide is no longer cleared after the command runs. The carousel now stays on the last slide, so the flag stays accurate. If the log-in navigation does not leave the page, another Next click simply tries again, which is what the button label promises. The doc comment on the field and the file header both describe the old "cleared after the following Next click" behaviour, so I rewrite them.

LastButton_Click keeps its early return when the last slide is already selected, so its existing comment about not replaying animations stays true. Everything after that return becomes a single ShowSlide(lastIndex) call. Because ShowSlide sets isLastSlide, relabels nextBtn, collapses skipBtn and positions the indicator, the jump-to-last path produces exactly the state the Next path produces when it reaches the same slide.

For the indicator, I want the position to depend on the slide index rather than on a chain of remembered steps. AnimateSliderMargin takes the index and computes a left margin of index times a step constant. The step is 30, taken from the distances already in the code, so for three slides the positions stay 0, 30 and 60 as today. The toLastFrame flag and the comparisons against fixed thicknesses go away. sliderTargetMargin stays as the record of where the indicator is headed. A call asking for the position it is already bound for returns without starting a new storyboard. The animation still starts from the current, possibly animated, Margin, so a click mid-animation continues smoothly from wherever the indicator is. The comment above the assignment now describes this repeat check instead of the old step comparison.

The alternative the code itself suggests is to keep the modulo and fix the wrap branch by resetting the label, the skip button and the indicator. That keeps the backward slide to page 0 right before leaving, which is exactly the awkward motion to avoid. It would also leave two copies of the transition. Patching only the indicator by adding a reset to 0 in the else-if branch has the same problem. Making the indicator index-based removes the whole class of mismatch instead of one case of it.

Edge cases. With one slide, the last index is 0. The carousel starts there, but isLastSlide starts false, so the first Next click computes nextIndex 1, hits the bounds check and does nothing. That is no worse than today, where a single slide would animate onto itself. It is unlikely to matter for a fixed three-page onboarding. Rapid clicks during a transition behave as before, since ShowSlide reads SelectedContent, which has already switched. The margin hold on the outgoing page, the FillBehavior.Stop fades and the 0.15 second durations are unchanged because the animation code moves into ShowSlide as is.

Worked examples under the new lines. Start on slide 0 and press Next: ShowSlide(1) runs, and the indicator target becomes 30, as before. Press the jump-to-last button: ShowSlide(2) runs, isLastSlide becomes true, the button reads "get started", skip collapses and the indicator goes to 60. Press Next: the log-in command executes once, nothing animates, the carousel stays on slide 2 with the indicator at 60, and the button's Command property stays empty. Under the present lines, that last click would have slid to slide 0, left the indicator at 60, kept the wrong label and attached the command for future clicks.

Tests should check several things. Next on the last slide runs the log-in command exactly once and leaves SelectedIndex on the last item. A further Next click runs it again but never changes the selection. The button's Command stays null throughout. After each Next or jump-to-last click, the indicator's target margin equals index times 30. Reaching the last slide by either button leaves nextBtn with the same content and skipBtn collapsed.

@@ -1,14 +1,16 @@
 /*
- * Drives a three-step onboarding carousel: a Next button and a jump-to-last button each slide and
- * fade the outgoing page out while the incoming one slides in, select the new tab, and move a
- * small indicator. isLastSlide links the two handlers, so once the last slide is reached the
- * following Next click runs the view model's log-in command. sliderTargetMargin records where the
- * indicator is headed, so AnimateSliderMargin steps from the intended position rather than the
- * animated one.
+ * Drives a three-step onboarding carousel: a Next button and a jump-to-last button both hand the
+ * target slide to ShowSlide, which slides and fades the outgoing page out while the incoming one
+ * slides in, selects the new tab, marks the last slide and moves a small indicator to that
+ * slide's position. Next stops at the last slide; once it is reached, isLastSlide makes the
+ * following Next click run the view model's log-in command instead of moving the carousel.
+ * sliderTargetMargin records where the indicator is headed, so a position it is already bound
+ * for is not animated again.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using CyraVex.ViewModel;
 
@@ -19,20 +21,53 @@
 public partial class OnboardingView : Page
 {
     /// <summary>
-    /// Set when the last slide is shown, by either handler, and cleared after the following Next
-    /// click has run the log-in command.
+    /// Distance the indicator moves for each slide.
+    /// </summary>
+    private const double SliderStep = 30;
+    /// <summary>
+    /// Set when the last slide is shown, by either handler. While it is set, Next runs the log-in
+    /// command and the carousel stays on the last slide.
     /// </summary>
     private bool isLastSlide = false;
     /// <summary>
-    /// Where the indicator's last animation ends, so a click during it steps on from there.
+    /// Where the indicator's last animation ends, so a call asking for the same position does not
+    /// restart it.
     /// </summary>
     private Thickness sliderTargetMargin = new Thickness(0);
     public OnboardingView() => InitializeComponent();
 
     private void NextButton_Click(object sender, RoutedEventArgs e)
     {
-        // Wraps around, so with three items and index 2 selected, (2 + 1) % 3 gives 0.
-        int nextIndex = (carouselTabControl.SelectedIndex + 1) % carouselTabControl.Items.Count;
+        if (isLastSlide)
+        {
+            // The last slide is already showing, so this click leaves the carousel instead of
+            // wrapping back to the first slide. The command is run directly rather than attached
+            // to the button, so later clicks are not handled twice.
+            if (DataContext is OnboadrdingViewModel viewModel)
+            {
+                ICommand command = viewModel.ToLogInViewCommand;
+                command?.Execute(null);
+            }
+            return;
+        }
+
+        // Stops at the last slide rather than wrapping, so with three items and index 1 selected
+        // the next index is 2 and there is no step past it.
+        int nextIndex = carouselTabControl.SelectedIndex + 1;
+        if (nextIndex >= carouselTabControl.Items.Count)
+        {
+            return;
+        }
+        ShowSlide(nextIndex);
+    }
+
+    /// <summary>
+    /// Slides and fades the selected page out and the page at <paramref name="nextIndex"/> in,
+    /// selects that page, marks the last slide and moves the indicator to match. Shared by the
+    /// Next and jump-to-last buttons.
+    /// </summary>
+    private void ShowSlide(int nextIndex)
+    {
         var currentContent = carouselTabControl.SelectedContent as UserControl;
         UserControl nextContent = null;
 
@@ -98,27 +133,11 @@
             // Marks that the following Next click should leave the carousel, and relabels the
             // button to say so.
             isLastSlide = true;
-            ((Button)sender).Content = FindResource("testnet_GetStarted");
+            nextBtn.Content = FindResource("testnet_GetStarted");
             skipBtn.Visibility = Visibility.Collapsed;
         }
-        else if (isLastSlide)
-        {
-            // Reached when Next is clicked on the last slide: nextIndex has wrapped to 0, so the
-            // carousel animates back to the first slide before the command runs.
-            Button button = (Button)sender;
 
-            if (DataContext is OnboadrdingViewModel viewModel)
-            {
-                // The command is attached to the button and run at once, so the button keeps that
-                // command after this click.
-                button.Command = viewModel.ToLogInViewCommand;
-                button.Command?.Execute(null);
-            }
-            isLastSlide = false;
-        }
-
-        // On the wrap-around click the indicator target is already 60, so the indicator stays put.
-        AnimateSliderMargin(false);
+        AnimateSliderMargin(nextIndex);
     }
 
     private void LastButton_Click(object sender, RoutedEventArgs e)
@@ -130,101 +149,29 @@
         {
             return;
         }
-        var currentContent = carouselTabControl.SelectedContent as UserControl;
-        UserControl lastContent = null;
-
-        var lastItem = carouselTabControl.Items[lastIndex] as TabItem;
-        if (lastItem != null)
-        {
-            lastContent = lastItem.Content as UserControl;
-        }
-
-        // Animate out
-        var slideOutAnimation = new ThicknessAnimation
-        {
-            From = new Thickness(0),
-            To = new Thickness(-currentContent!.ActualWidth, 0, 0, 0),
-            Duration = TimeSpan.FromSeconds(0.15)
-        };
-        currentContent.BeginAnimation(FrameworkElement.MarginProperty, slideOutAnimation);
-
-        // Prepare for animate in
-        lastContent!.Margin = new Thickness(carouselTabControl.ActualWidth, 0, 0, 0);
-
-        // Animate in
-        var slideInAnimation = new ThicknessAnimation
-        {
-            From = new Thickness(carouselTabControl.ActualWidth, 0, 0, 0),
-            To = new Thickness(0),
-            Duration = TimeSpan.FromSeconds(0.15)
-        };
-        lastContent.BeginAnimation(FrameworkElement.MarginProperty, slideInAnimation);
-
-        var fadeOutAnimation = new DoubleAnimation
-        {
-            From = 1,
-            To = 0,
-            Duration = new Duration(TimeSpan.FromSeconds(0.15)),
-            FillBehavior = FillBehavior.Stop
-        };
-        currentContent.BeginAnimation(UIElement.OpacityProperty, fadeOutAnimation);
-
-        var fadeInAnimation = new DoubleAnimation
-        {
-            From = 0,
-            To = 1,
-            Duration = new Duration(TimeSpan.FromSeconds(0.15)),
-            FillBehavior = FillBehavior.Stop
-        };
-        lastContent.BeginAnimation(UIElement.OpacityProperty, fadeInAnimation);
-
-        // Change the selected index to the last item
-        carouselTabControl.SelectedIndex = lastIndex;
-        isLastSlide = true;
-        // Sets the same label and state as NextButton_Click does on reaching the last slide,
-        // through nextBtn since sender here is a different button.
-        nextBtn.Content = FindResource("testnet_GetStarted");
-        skipBtn.Visibility = Visibility.Collapsed;
-
-        // Jumps the indicator straight to 60, whatever its step.
-        AnimateSliderMargin(toLastFrame: true);
+        // Runs the same transition as Next, so the last slide gets the same label, button state
+        // and indicator position whichever button reached it.
+        ShowSlide(lastIndex);
     }
     /// <summary>
-    /// Steps the indicator through three positions, 0, 30 and 60, one per click; once bound for 60
-    /// it stays.
+    /// Moves the indicator to the position of the slide at <paramref name="index"/>, one
+    /// <see cref="SliderStep"/> per slide, so with three slides it sits at 0, 30 or 60.
     /// </summary>
-    private void AnimateSliderMargin(bool toLastFrame = false)
+    private void AnimateSliderMargin(int index)
     {
         // Reading Margin during a running animation gives the animated value, so a new animation
         // starts from where the indicator currently sits.
         var currentMargin = sliderVer2.Margin;
-        Thickness targetMargin;
+        var targetMargin = new Thickness(index * SliderStep, 0, 0, 0);
 
-        if (toLastFrame)
+        if (targetMargin == sliderTargetMargin)
         {
-            // Fixed target margin for last frame
-            targetMargin = new Thickness(60, 0, 0, 0);
-        }
-        else if (sliderTargetMargin == new Thickness(0))
-        {
-            // Compared with the last target, not the animated margin, so a quick second click
-            // still advances the indicator.
-            targetMargin = new Thickness(30, 0, 0, 0);
-        }
-        else if (sliderTargetMargin == new Thickness(30, 0, 0, 0))
-        {
-            // Second step; after this the target is 60 and later non-final calls return without
-            // animating.
-            targetMargin = new Thickness(60, 0, 0, 0);
-        }
-        else
-        {
-            // No animation if the margin is already the last frame
+            // Already at or bound for this slide's position, so there is nothing to animate.
             return;
         }
 
-        // Stored before the animation begins, so a click arriving mid-animation compares against
-        // this target.
+        // Stored before the animation begins, so a later call compares against where the
+        // indicator is headed rather than where it sits mid-animation.
         sliderTargetMargin = targetMargin;
         var animation = new ThicknessAnimation
         {
